When a tracking event is only partly written, for example because the disk fills up or the process is killed, the day's tracking file ends in the middle of a line. The next event is then appended straight onto that fragment, so an event that was written in full becomes unreadable too. An interrupted write must cost at most its own event, and later events must always start on a line of their own.

Each event becomes its JSON text plus a trailing "\n", and those bytes go to the end of the day's file through a stream opened with FileMode.Append. That relies on the file already ending in a line break. Nothing checks this, and it is not guaranteed: a full disk or a killed process can leave only the first part of a line behind. The next call opens the same path, starts at the end of the fragment and glues a healthy event to it. The write itself succeeds, so _failing is set to false and nothing hints that the event is lost to anyone reading line by line.

Take a file whose content is {"a":1}, a line break, and then the fragment {"b": with nothing after it. Writing {"c":3} today gives a second line of {"b":{"c":3}, which is not valid JSON, so the intact event is lost with the broken one. With the check in place, the last byte is a colon rather than a line break, so a line break goes in first. The fragment stays alone on line two and {"c":3} is a clean line three. If the file ends properly after {"a":1}, the last byte is already a line break and exactly the same bytes are appended as now.

I considered cutting the file back to its earlier length when a write throws. That does nothing for a killed process, where no handler runs, and it needs a second operation on a disk that has just failed. Looking at the end of the file before each append covers both causes, whichever instance or run left the fragment. I also prefer closing the fragment to deleting it: if only the final line break went missing, the event is complete and becomes readable again.

FileMode.Append only permits write access, so the stream has to be opened with OpenOrCreate and ReadWrite, followed by an explicit seek to the end before writing. The sharing flags stay as they are. The one new demand is read permission on the tracking file; the service account probably has it already, since tracking files are there to be read back, but that is worth checking on locked-down installations. A new or empty file has no last byte, so length zero must count as properly ended, otherwise every day would begin with a blank line. If the added line break reaches the disk but the event does not, the next call finds a closed line and adds nothing further.

RelayEngine builds the log from the configured directory, retention days and subject setting, and none of that needs to change. A test should pin down three starting states: no file, a file ending in a line break, and a file ending in a fragment. The first two must produce no blank lines, and the third must leave the fragment untouched with the new event parseable on the following line.

@@ -38,8 +38,7 @@
                     byte[] line = Encoding.UTF8.GetBytes(e.ToJson() + "\n");
                     Directory.CreateDirectory(_directory);
                     string path = Path.Combine(_directory, TrackingEvent.FileNameFor(e.TimeUtc));
-                    using (var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                        fs.Write(line, 0, line.Length);
+                    AppendLine(path, line);
                     _failing = false;
                     // Old days are removed once per UTC day (and on the first write).
                     if (_cleanedDay != e.TimeUtc.Date)
@@ -57,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends one complete line. An interrupted write (disk full, process killed) can leave the file
+        /// ending inside a line; that line is closed first, so the fragment cannot spoil the new event.
+        /// </summary>
+        private static void AppendLine(string path, byte[] line)
+        {
+            // Not FileMode.Append: it allows no reading, and the last byte has to be checked.
+            using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+            {
+                bool insideLine = EndsInsideLine(fs);
+                fs.Seek(0, SeekOrigin.End);
+                if (insideLine) fs.WriteByte((byte)'\n');
+                fs.Write(line, 0, line.Length);
+            }
+        }
+
+        /// <summary>True if the last line has no line break. Moves the stream position.</summary>
+        private static bool EndsInsideLine(FileStream fs)
+        {
+            // A new or empty file has no line to close.
+            if (fs.Length == 0) return false;
+            fs.Seek(-1, SeekOrigin.End);
+            return fs.ReadByte() != '\n';
+        }
+
         private void DeleteOld()
         {
             // 0 keeps every day.
